A search request built here can say which documents it wants, how many and in what order, but has no proper place to say which stored fields should come back. Without that, the handler's own default decides, and large documents travel whole when a caller needs two or three fields.

Callers should be able to name the wanted fields one at a time or as a list, and read back what they asked for. The names go out as a single field list in the order given, each name once. A request that names no fields must be sent exactly as it is today.

The builder keeps filters, sorts and facets in private lists, exposes filters and sorts as arrays, and turns everything into one parameter string. In that string the page size is followed directly by the sort clauses, and the summary above the method says the same: q, fq, start, rows, sort and so on. Nothing in that sequence is a field list. What comes back per document is therefore left to whatever the handler on the server is configured to return.

There is a way around it, because AddSearchParameter takes any name and value. A caller can pass fl and a comma-separated string. That works, but the caller has to know the parameter name, has to join the names, and has to have them all at hand at once, since each call adds another separate parameter. Two parts of a program that each need a field cannot easily see what the other has already asked for. The streaming expressions elsewhere in the program already carry a field list of their own, using the shared SOLR_PARAM_FIELD_LIST constant, so plain searches are the odd case out.

I want this to look like sorts do: a private list, a read-only array property, and an add method. I add AddReturnField for one name and AddReturnFields for a sequence, with ReturnFields to read the result. A settable comma-separated string would be shorter, but then two callers would overwrite each other or splice text by hand. I also decide against splitting an argument at commas. An fl entry can be a function such as sum(a,b), and splitting would tear it into two broken halves, so one argument is one entry.

A repeated name is dropped when it is added, not when the string is built. That way ReturnFields shows exactly what will be sent. The comparison is exact, including case, because Solr field names are case-sensitive and Title and title may be different fields. The first occurrence keeps its place, so the order stays predictable.

Take a builder on page 1 with 10 rows and the names id, title, score and then id again. Under the present lines the best a caller can do is AddSearchParameter with fl and the text id,title,score,id, which is sent encoded with the repeat still in it. With the new lines ReturnFields holds id, title, score, and the string contains rows=10&fl=id%2ctitle%2cscore followed by the sort part. The comma is encoded because the joined text goes through HttpUtility.UrlEncode, like the other values. With no names added, the count is zero, no fl part is produced, and rows=10 is followed by the sort part just as now.

Existing callers who already pass fl through AddSearchParameter keep getting the same string. If someone uses both ways on one request, two fl parameters go out, and Solr combines repeated field lists, so the result is the union. I see no reason to merge them on this side, since the general method promises only to send what it is given.

One trap deserves a sentence in the documentation. Search results are read with the unique key of the schema, so a field list that leaves that field out probably gives documents that cannot be identified. Adding the key silently would make the request differ from what the caller asked for, and ReturnFields would no longer tell the whole truth. I prefer to state it on the method and leave the choice with the caller. The same goes for score, which is only returned if it is named.

A test should pin down four things: no fl in QueryUrl when nothing is added; a single fl with the names in the order added; a repeated name sent once at its first position, whether it comes through the single or the list method; and a function entry with an inner comma kept as one element of ReturnFields. The summary of the building method also has to mention fl between rows and sort, or it becomes false.

@@ -83,6 +83,7 @@
 
         private readonly List<Query> filters = new List<Query>();
         private readonly List<Sort> sorts = new List<Sort>();
+        private readonly List<string> returnFields = new List<string>();
         private readonly List<Facet> facets = new List<Facet>();
         private readonly List<KeyValuePair<string, string>> searchParameters = new List<KeyValuePair<string, string>>();
         private JObject jsonFacet;
@@ -143,6 +144,15 @@
         public Sort[] Sorts
         {
             get { return sorts.ToArray(); }
+        }
+
+        /// <summary>
+        /// The fields asked for (fl) in the order added, each once; empty when the handler's
+        /// default applies.
+        /// </summary>
+        public string[] ReturnFields
+        {
+            get { return returnFields.ToArray(); }
         }
 
         /// <summary>
@@ -294,6 +304,31 @@
         }
 
         /// <summary>
+        /// Adds one entry to the field list (fl): a field name, score, or a function; it is not
+        /// split at commas. An entry already in the list is not added again. Once any entry is
+        /// added only the listed fields come back, so list the schema's unique key as well when
+        /// the documents have to be identified.
+        /// </summary>
+        public void AddReturnField(string field)
+        {
+            if (!returnFields.Contains(field))
+            {
+                returnFields.Add(field);
+            }
+        }
+
+        /// <summary>
+        /// Adds several entries to the field list (fl), each as AddReturnField does.
+        /// </summary>
+        public void AddReturnFields(IEnumerable<string> fields)
+        {
+            foreach (string field in fields)
+            {
+                AddReturnField(field);
+            }
+        }
+
+        /// <summary>
         /// Adds a request parameter (repeatable); the value is URL-encoded when sent.
         /// </summary>
         public void AddSearchParameter(string name, string value)
@@ -339,7 +374,7 @@
         }
 
         /// <summary>
-        /// Builds _queryurl: q, fq, start, rows, sort, facets, json.facet, highlighting, the added
+        /// Builds _queryurl: q, fq, start, rows, fl, sort, facets, json.facet, highlighting, the added
         /// parameters, debugQuery, then ExtendedParameters verbatim.
         /// </summary>
         protected virtual void SetQueryUrl()
@@ -360,6 +395,10 @@
             int start = CustomPaging || Offset > 0 ? Offset : (Page - 1) * Rows;
             parts.Add(SOLR_PARAM_STARTAT + "=" + start);
             parts.Add(SOLR_PARAM_ROWS + "=" + Rows);
+            if (returnFields.Count > 0)
+            {
+                parts.Add(SOLR_PARAM_FIELD_LIST + "=" + HttpUtility.UrlEncode(string.Join(",", returnFields)));
+            }
 
             List<string> sortClauses = sorts.Select(s => s.ToString()).ToList();
             if (!DisableSortByScore)
